The cache expiration job deletes its own definition on the first run that finds no cache site collection. If that site collection is only away for a while, for example during a restore or a rebuild, the job is gone afterwards and expired data piles up with nothing to clean it. Administrators should be able to give each job a grace period in whole minutes, saved with the job. The job should delete itself only when the site collection has stayed missing that long, and a return should start the count afresh. Without a setting, deletion stays immediate.

Today the job asks for the cache site collection and, when the answer is null, calls Delete() and returns. One run is enough, because nothing records whether the site collection was there ten minutes ago or has been gone for a month. The reasoning in the comment, that there is nothing to clean, is right for that run. It does not support the stronger conclusion that there will never be anything to clean again, and removing the definition is a step the job cannot undo for itself.

What is missing is a memory of when the absence began, plus a limit to compare it with. I put both in the Properties bag that SPJobDefinition inherits, since its contents are saved with the definition. The limit becomes a public integer property, CacheSiteGraceMinutes, which an administrator sets and then saves with Update(). A missing entry converts to zero, and zero or less means no grace, so a definition saved before this change reads as having none and still goes straight to Delete().

The obvious alternative is to count consecutive runs that find nothing. I decide against it because the web application constructor passes SPJobLockType.None, so the job may execute on several servers for one scheduled occurrence. A count of three could then be used up in a single round on a three-server farm, and its meaning would also shift whenever someone changed the schedule. Elapsed time does not depend on either. A plain flag that keeps the job forever would be simpler still, but it gives up the self-removal that is useful when a cache site collection really has been retired.

Take a job that runs every ten minutes with a grace period of 60, and a site collection that disappears just before the 02:00 run and is back for the 02:30 run. Under the present lines the 02:00 run deletes the definition and there is no 02:30 run. Under the new lines the 02:00 run saves the current time and returns, the runs at 02:10 and 02:20 measure about 10 and 20 minutes and return, and the 02:30 run finds the site collection, drops the saved time and cleans as usual. If it never comes back, the job is deleted at the 03:00 run if that measures at least 60 minutes, and otherwise at the 03:10 run, which measures about 70. With the setting left alone, the 02:00 run deletes the job just as it does now.

Forgetting the saved time on return matters as much as recording it. Otherwise a short absence in March would make the first missed run in June look three months old, and the job would vanish at once. I clear it before the cleaning call rather than after, because a failure while cleaning says nothing about whether the site collection exists. The clearing is guarded, so a healthy job does not write to the configuration database on each run.

The start time is held as UTC ticks in a string. UTC keeps a daylight saving switch from stretching or shrinking the period, and a string of digits avoids any question about how a date's kind survives being saved. The multiplication is done in long, so even the largest integer of minutes does not overflow. If two servers notice the absence at the same moment, both may try to save the time; one of those saves probably fails with an update conflict, which still has to be checked on a real farm, but neither server deletes the job on that run.

Existing callers are unaffected. WebAppCacheMangaer creates the job from JOB_NAME_CLEARCACHE and a web application, and that constructor keeps its signature and its Title assignment. The farm cache tests expect exactly one job of this type on the application, which a new property does not disturb. The class summary does need rewording, since it says flatly that the job deletes itself when there is no site collection.

Tests should pin four things: with no setting, one run without a site collection removes the job; with a grace period, the first such run keeps it and saves a start time; a run after the period has passed removes it; and a run that finds the site collection clears the start time, so that the next absence gets a full period. The third is easiest to arrange by placing an old tick value in the property bag rather than by waiting.

@@ -9,9 +9,14 @@
     /// <summary>
     /// clean the expired temporary data stored in the cache site collection of a web application;
     /// the job deletes itself when the web application has no cache site collection
+    /// and the grace period, if one is set, has passed
     /// </summary>
     public class WebAppCacheExpirationTimerJob : SPJobDefinition
     {
+        // Keys in the property bag that is saved with the job definition.
+        private const string GRACE_MINUTES_KEY = "CacheSiteGraceMinutes";
+        private const string MISSING_SINCE_KEY = "CacheSiteMissingSince";
+
         public WebAppCacheExpirationTimerJob()
             : base()
         {
@@ -33,6 +38,40 @@
         }
 
         /// <summary>
+        /// Minutes the cache site collection may stay missing before the job deletes itself.
+        /// Zero (the default) or less deletes the job on the first run that finds no site.
+        /// Call Update() to save a new value.
+        /// </summary>
+        public int CacheSiteGraceMinutes
+        {
+            get { return Convert.ToInt32(Properties[GRACE_MINUTES_KEY]); }
+            set { Properties[GRACE_MINUTES_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a missing cache site collection has used up the grace period.
+        /// The first run that misses it saves the time from which later runs measure.
+        /// </summary>
+        private bool IsGracePeriodOver()
+        {
+            if (CacheSiteGraceMinutes <= 0)
+            {
+                return true;
+            }
+
+            long now = DateTime.UtcNow.Ticks;
+            object missingSince = Properties[MISSING_SINCE_KEY];
+            if (missingSince == null)
+            {
+                Properties[MISSING_SINCE_KEY] = now.ToString();
+                Update();
+                return false;
+            }
+
+            return now - Convert.ToInt64(missingSince) >= CacheSiteGraceMinutes * TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
         /// Runs the timer job
         /// </summary>
         public override void Execute(Guid contentDbId)
@@ -51,10 +90,20 @@
                 {
                     if (cacheSite == null)
                     {
-                        // With no cache site collection there is nothing to clean, so the job
-                        // removes its own definition and will not run again.
-                        Delete();
+                        // With no cache site collection there is nothing to clean, so after the
+                        // grace period the job removes its own definition and will not run again.
+                        if (IsGracePeriodOver())
+                        {
+                            Delete();
+                        }
                         return;
+                    }
+
+                    // The site is there, so a later absence starts a new grace period.
+                    if (Properties[MISSING_SINCE_KEY] != null)
+                    {
+                        Properties.Remove(MISSING_SINCE_KEY);
+                        Update();
                     }
 
                     // delete cache
